Several scene tests only prove that something does not happen, so a scene that does nothing at all would still pass them. The map test is named for a newest win advancing, yet it never makes a win advance the save. The locked-button check would pass if Level2Button ignored every tap. The timer test never shows that the lost panel stays hidden until the time runs out, or that the early kill actually wins. The fresh round never shows the won panel starting hidden. Each of these should also check the positive outcome.

Every test in this class is meant to pin one rule of the scene flow. Several of them, though, check only the half of the rule that a do-nothing implementation satisfies for free. When a test's only evidence is "X did not change" or "the panel is not shown", it still passes when the code under test is missing, broken or never runs. That is the weakness I want to close, one test at a time, without loosening any existing check.

In MapUnlocksTheSavedLevelsAndOnlyANewestWinAdvances, the loop runs two rounds. For level 1, saved is Max(1, 2) = 2, and the test expects 2 afterwards. For level 3, saved is Max(3, 2) = 3, and it expects 3. Both rounds assert that the saved value is unchanged. If a win never wrote CurrentLevel at all, both rounds would still pass, and the "newest win advances" half of the name would never be exercised. I keep the loop as it is and add a third case after it. With CurrentLevel set to 2, a won level 2 is the newest unlocked level, so the save must become 3. I then call Load("Map") again and check that Level3Button reports IsUnlocked. That links the saved value to the button state in the same way as the opening assertions of the test. I reload explicitly rather than reading the button from the map that LoadLevelWithConfig just brought up. Whether that map reads the prefs before or after the win is saved is probably an ordering detail I should not depend on.

In LockedButtonDoesNothingAndAnUnlockedOneShowsTheLoadingScreen, the Level2 tap shows nothing because no CurrentLevel is saved. The only positive case uses a different button, Level1. So a Level2Button that ignored taps for any reason would pass. I add a final step. It saves CurrentLevel 2, loads Map fresh, taps Level2Button and expects the loading screen at once, in the same frame as the tap. The existing comment already says that is how the Level1 tap behaves. This shows that the silence earlier came from the lock and not from the button. I fetch the loading screen through a fresh Get<MapController>("Map"), because the earlier loading reference belongs to the previous scene.

The timer test pauses, waits and resumes, then checks "0:45", and after a single Wait(45.5f) expects the lost panel. A lost panel that appeared at any moment in that window, even right after the pause, would satisfy this. I split the wait into Wait(44) and Wait(1.5f), so the total time stays 45.5 s. The level starts at 45.5 s, and 0.05 s passes before the pause and another 0.05 s after it. The pause itself stands still, so about 45.4 s remain. After 44 s, about 1.4 s remain. The label follows the whole-seconds, no-padding format that the "2:5" and "0:45" checks already pin, so it reads "0:1". The lost panel must still be hidden at that point. The remaining 1.5 s then runs the time out, and the original assertion follows unchanged. A margin of at least 0.4 s on either side keeps the label well clear of a whole-second boundary.

The final block of that test loads a level with one target and a 1 s limit, kills Soldier1, waits a second and asserts that the lost panel is hidden. That assertion would pass just as well if the timer never ran out or the lost panel were never wired. Nothing in the block shows that the kill actually won. EachKillCountsDownToTheWinAndSoDoesThePlayerAtTheWinPosition already relies on the won panel showing in the same frame as the deciding kill. So right after the kill I assert that LevelWonPanel is active. After the wait I keep the lost-panel check and add that the won panel is still active. I hold the GameController in a local so both checks read the same instance.

In the kill test's second round, Play(1) starts a fresh level, and the player's trigger is expected to show the won panel. But the test never shows that the panel started hidden in that round. A panel left active, or one active from the start, would pass. I take the controller once after Play(1), assert that LevelWonPanel is not active, send the trigger and assert that it is active. The comment above the round grows to say that the panel starts hidden again.

I considered folding the newest-win case into the loop by turning it into an array of level, saved and expected triples. That would rewrite the existing rounds and the Max comment for no gain. A separate block after the loop keeps the two "does not move" rounds exactly as they read now and makes the advancing case stand on its own.

I also considered wrapping PauseStopsTimeAndResumes in try/finally so that a failure cannot leave the handler subscribed or timeScale at 0. That is a different concern, about isolation rather than trivially passing assertions, so I leave it for another time.

Every new call is one the file already makes in the same form: PlayerPrefs.SetInt and GetInt, Load, Find(...).SendMessage, Get<T>, Wait, and the Singleton's LoadLevelWithConfig with ExampleLevelDTO. No import changes. All existing assertions stay in place with the same expected values. Only the timer's single long wait is split in two, with the same total, and its comment is mended to describe the two steps.

@@ -43,6 +43,15 @@
 			Wait(0.05f);
 			Assert.Equal(saved, PlayerPrefs.GetInt("CurrentLevel", 0));
 		}
+		// Both rounds above would also pass if a win never saved anything. A win on the newest
+		// unlocked level must move the save from 2 to 3, and a fresh map must then unlock the
+		// Level3 button.
+		PlayerPrefs.SetInt("CurrentLevel", 2);
+		Bigfoot.Singleton<GeneralEventSystem>.Instance.LoadLevelWithConfig("Map", new ExampleLevelDTO { LevelNumber = 2, IsLevelWon = true });
+		Wait(0.05f);
+		Assert.Equal(3, PlayerPrefs.GetInt("CurrentLevel", 0));
+		Load("Map");
+		Assert.True(Get<ExampleLevelButton>("Level3Button").IsUnlocked);
 	}
 
 	[Fact]
@@ -58,6 +67,12 @@
 		Find("Level1Button").SendMessage("OnMouseDown");
 		// No wait is needed, since the loading screen shows in the same frame as the tap.
 		Assert.True(loading.activeSelf);
+		// Level2 must be silent because it is locked, not because the button ignores taps. With
+		// 2 saved, the same tap on a fresh map shows the loading screen.
+		PlayerPrefs.SetInt("CurrentLevel", 2);
+		Load("Map");
+		Find("Level2Button").SendMessage("OnMouseDown");
+		Assert.True(Get<MapController>("Map").LoadingScreen.activeSelf);
 	}
 
 	[Fact]
@@ -72,13 +87,17 @@
 		UILabel timer = Get<UILabel>("Timer");
 		Assert.Equal("0:45", timer.text);
 		// One second paused leaves 0:45. Then 45.5 s more runs the time out and shows the lost
-		// panel.
+		// panel, but not before: with about 1.4 s left the timer shows 0:1 and the panel is
+		// still hidden.
 		Find("WinPosition").SendMessage("Pause");
 		Wait(1);
 		Find("WinPosition").SendMessage("Pause");
 		Wait(0.05f);
 		Assert.Equal("0:45", timer.text);
-		Wait(45.5f);
+		Wait(44);
+		Assert.Equal("0:1", timer.text);
+		Assert.False(Get<GameController>("WinPosition").LevelLostPanel.activeSelf);
+		Wait(1.5f);
 		Assert.True(Get<GameController>("WinPosition").LevelLostPanel.activeSelf);
 
 		// Killing the only target within a 1 s limit wins, so the time running out afterwards must
@@ -86,8 +105,13 @@
 		loader.LoadLevelWithConfig("Level", new ExampleLevelDTO { LevelNumber = 1, AmountToKill = 1, Time = 1 });
 		Wait(0.05f);
 		Find("Soldier1").SendMessage("Kill");
+		// The kill shows the won panel at once. Without this check, a timer that never ran out
+		// would pass as well.
+		GameController game = Get<GameController>("WinPosition");
+		Assert.True(game.LevelWonPanel.activeSelf);
 		Wait(1);
-		Assert.False(Get<GameController>("WinPosition").LevelLostPanel.activeSelf);
+		Assert.False(game.LevelLostPanel.activeSelf);
+		Assert.True(game.LevelWonPanel.activeSelf);
 	}
 
 	[Fact]
@@ -102,9 +126,12 @@
 		Find("Soldier2").SendMessage("Kill");
 		Assert.True(won.activeSelf);
 		Play(1);
-		// In a fresh round the player reaching the win position wins without any kills.
+		// In a fresh round the won panel starts hidden again, and the player reaching the win
+		// position wins without any kills.
+		GameController fresh = Get<GameController>("WinPosition");
+		Assert.False(fresh.LevelWonPanel.activeSelf);
 		Find("WinPosition").SendMessage("OnTriggerEnter", Get<Collider>("Player"));
-		Assert.True(Get<GameController>("WinPosition").LevelWonPanel.activeSelf);
+		Assert.True(fresh.LevelWonPanel.activeSelf);
 	}
 
 	[Fact]
